The per-frame update of the fly wheel audio handler is harder to read than the little it decides. The test for a new pull is spread over three nested conditions, one of which can never change the outcome. The direction-dependent pitch offset writes out the same distance formula separately for negative and positive motion, so the two can drift apart when someone tunes the sound. Simplify this logic so that each rule is stated once and reads directly. The sound must not change: pulls restart at the same moments and every distance gives the same pitch contributions as today.

The update method makes a few small decisions for each frame of movement, but their shape hides them. To decide whether a new pull begins, it asks whether RotLastFrame is non-zero, then whether DistanceMoved is negative, then whether RotLastFrame is positive. The first question is already answered by the third, since a positive value is never zero. No level has an else branch and nothing runs between the levels, so the whole nest amounts to one condition with two parts.

The pitch offset has a different problem. Both directions start from the same quantity, the negated sum of DistanceMoved and 0.2, and differ only in the factor: 0.1 for negative motion, 0.02 for positive. The formula is typed out in both branches, and the negative branch also guards it with a comparison against -0.2, so that number stands in three spots for one idea. Anyone who tunes the threshold has to find all three, and missing one changes the sound without any error. The remark "Negative Pitch" does not help either, because the value computed under it is positive.

I want to compute that shared quantity once, ahead of the branch, under the name OffsetBase. It is positive exactly when DistanceMoved lies below -0.2, so the guard in the negative branch becomes a floor at zero: take the larger of OffsetBase and 0, then scale by 0.1. The positive branch scales OffsetBase by 0.02 with no floor, because there the value is meant to be negative. Both branches then assign NegMul, so its starting zero has no purpose and the compiler can check that neither path forgets it. SinMul keeps its starting zero, since the positive branch leaves it alone.

The minimum on Speed is the same kind of rule written the long way: compute, compare, overwrite. Math.Max says it in one expression, and using it for both floors makes them read alike. System is already in use in the handler through Math, so nothing new has to be imported.

I considered moving the pitch calculation into a method of its own. It would have to take the distance and the frame time, advance SinTime through the ref argument and hand back two contributions or their sum. That moves a lot of code for little gain once the repetition is gone. I also leave SinMul and NegMul as separate values rather than folding them into one running pitch, so that whatever adds them later keeps its order of float additions.

Two inputs show that the results hold. With DistanceMoved at -0.5, the present code gets Speed 50, passes the -0.2 test and sets NegMul to 0.3 times 0.1, which is 0.03. The new code gets OffsetBase 0.3, the floor leaves it alone, and NegMul is again 0.03. With DistanceMoved at 0.3, the present code gives -0.5 times 0.02, or -0.01, and the new code multiplies an OffsetBase of -0.5 by the same factor.

The edges deserve the most care. At -0.1 the guard is skipped today and NegMul stays 0; in the new form OffsetBase is -0.1, and the floor turns it into 0. At exactly -0.2 the strict comparison fails today, and the new base is zero, so both give no offset. For very slow negative motion such as -0.001, the raw speed of 0.1 is still lifted to 0.5. The pull condition also keeps a trait I do not want to alter here: StartPull is called on every negative frame for as long as RotLastFrame remains positive, not only on the first one.

CatchBarMarker constructs the handler and passes it DistanceMoved and DeltaTime, and neither of those calls is affected. A test should pin the offset at -0.5, -0.2, -0.1 and 0.3, the speed floor just above and below 0.5, and the restart for each sign of RotLastFrame, including zero, against negative and positive motion. Because these values are local, such a test would probably have to observe the pitch handed to the sound call.

@@ -37,46 +37,35 @@
             {
                 // A new pull starts when motion turns negative after the last threshold crossing
                 // came from positive accumulated motion.
-                if (RotLastFrame != 0)
+                if (RotLastFrame > 0 && DistanceMoved < 0)
                 {
-                    if (DistanceMoved < 0)
-                    {
-                        if (RotLastFrame > 0)
-                        {
-                            // Change dir
-                            StartPull();
-                            
-                        }
-                    }
+                    StartPull();
                 }
+
+                // Shared by both directions, and positive only when the motion is below -0.2:
+                // DistanceMoved -0.5 gives 0.3 and DistanceMoved 0.3 gives -0.5.
+                float OffsetBase = -(DistanceMoved + 0.2f);
 
                 float SinMul = 0;
 
-                float NegMul = 0;
+                float NegMul;
 
                 if (DistanceMoved < 0)
                 {
                     // Speed has a floor of 0.5; for example, DistanceMoved -0.3 gives Speed 30.
-                    float Speed = (-DistanceMoved) * 100;
-
-                    if(Speed<0.5f){Speed=0.5f;}
-
+                    float Speed = Math.Max(-DistanceMoved * 100, 0.5f);
 
                     SinMul = SinOscillator.OscillateWithSin(ref SinTime, Speed, DeltaTime);
                     SinMul *= 0.05f;
 
                     // Only the part beyond -0.2 counts here: DistanceMoved -0.5 gives NegMul 0.03.
-                    if (DistanceMoved < -0.2f)
-                    {
-                        // Negative Pitch
-                        NegMul = (-(DistanceMoved + 0.2f) ) * 0.1f;
-                    }
+                    NegMul = Math.Max(OffsetBase, 0f) * 0.1f;
                 }
                 else
                 {
                     SinTime = 0;
                     // Positive motion lowers the pitch; DistanceMoved 0.3 gives NegMul -0.01.
-                    NegMul = (-(DistanceMoved + 0.2f)) * 0.02f;
+                    NegMul = OffsetBase * 0.02f;
                 }
 
                 lerper.UpdateLerpHandler(DeltaTime);
